A tapped bird falls out of view and stays gone. It never comes back, so the easter egg works once per scene. While it falls it can be tapped again. Each extra tap starts another fall on top of the first and reports another TouchFlyingOne goal. A bird whose transform has no parent fails as soon as its fall starts.

Wanted: a bird that finishes falling disappears, waits a delay that designers can set, and reappears where it started. Taps are ignored from the hit until it is back. Birds without a parent fall like the others.

Today a tap that hits the collider plays a sound, records the name, and dispatches TouchFlyingOne with 1. It dispatches TouchFlyingAll with 1 or 0, depending on whether the name was new. When isBird is set, it also hands a fresh HitBird enumerator to CoroutineRunner and stores it in hitBirdCoroutine. HitBird then runs for 500 frames. Each frame it lowers `falling` by 0.3 and translates down by `falling * deltaTime` in world space. It drifts by `-2f * transform.parent.forward * deltaTime` and spins around the up and right axes. After the loop it clears hitBirdCoroutine. Nothing ever restores the transform, so the bird ends wherever 500 frames of acceleration left it. At 60 frames per second that is about eight seconds of falling, ending at a speed of 150 units per second. The bird is almost certainly off screen by then.

Nothing in OnTapHandler looks at hitBirdCoroutine. The header admits this: taps during the fall are not blocked. Take a tap on a falling bird at frame 100, while its collider is still under the finger. It overwrites hitBirdCoroutine with a second enumerator, and both run at once. The bird sinks and spins at roughly double rate. TouchFlyingOne is dispatched with 1 again, and TouchFlyingAll with 0. The first coroutine also sets hitBirdCoroutine to null when it ends, even though the second is still running. So the field is not a reliable "falling" flag today either.

The drift line is the second weakness. A bird with no parent throws a NullReferenceException in the first frame, on the parent's forward axis. The existing comment says as much. The vertical translate has already run, so the bird moves down by a fraction of a unit and then freezes. The coroutine dies without ever clearing hitBirdCoroutine.

The plan is to make a hit a full cycle: fall, hide, wait, reset. The bird is untouchable for the whole cycle. I will use hitBirdCoroutine itself as the busy marker. It is set when the fall starts, and it will be cleared only at the very end of HitBird, after the reset. OnTapHandler returns at once while it is non-null. That guard has to come before the collider test, so a blocked tap plays no sound, spawns no particles and dispatches no goals. With the guard in place only one HitBird can run per bird, so the early clearing by an older coroutine can no longer happen.

That guard makes the parent fix mandatory, not optional. If HitBird can still throw, the marker stays set forever and the bird becomes permanently untappable. For the drift I read the parent's forward axis when there is a parent. Otherwise I use Vector3.forward, which treats the world as the parent. Translate with one vector argument works in Space.Self. I keep that call as it is, so parented birds drift exactly as before. I read the parent every frame, not once, because the hierarchy might change during the fall.

For the reset I need the starting pose. Start records localPosition and localRotation. Local, not world, matters here. Birds are presumably children of something that carries them along a path, probably a moving flock or rig. Restoring a world position would snap the bird to where the rig used to be. Restoring the local pose puts it back in its slot on the rig, wherever that is now. For an unparented bird, local and world are the same, so nothing is lost.

To hide the bird I disable its renderers, not the GameObject. Deactivating the object would run OnDisable paths that I have no reason to touch, and it would make the object vanish from other code that probably looks it up. Start gathers the renderers from GetComponentsInChildren, but it keeps only those enabled at that moment. A renderer that a designer switched off on purpose is never turned back on by the respawn. The collider stays enabled while the bird is hidden. That is harmless, because the busy marker already rejects every tap until the reset.

The delay is a new serialized float, defaulting to 3 seconds, so each bird can be tuned in the inspector. I count it by adding up Time.deltaTime after each `yield return null`, not with WaitForSeconds. That way I can repeat the `this == null` check on every frame. The coroutine runs on CoroutineRunner, and the existing comment points out that destroying the bird does not stop it. A destroyed bird must end the coroutine quietly and not touch its transform after the wait. For the same reason there is one extra destroyed check right after the 500-frame loop: the last `yield return null` in that loop resumes into code that uses the component. A zero or negative delay simply skips the wait loop, and the bird resets right after the fall.

Callers see several changes. A falling bird no longer reacts to taps. TouchFlyingOne is dispatched once per completed cycle, not once per tap. Birds come back. A second tap after the respawn behaves like the first one did: the name is already known, so TouchFlyingAll goes out with 0. Non-bird objects are untouched. hitBirdCoroutine is never set for them, so the guard never fires, and their taps keep their current behaviour, including repeated taps. The header comment promises the opposite of the new tap rule and says nothing of the reset, so it must be rewritten. The comment above the drift line also becomes false and needs mending.

A few edge cases remain. If CoroutineRunner stops its coroutines, for example on a scene unload, the marker may stay set. That is probably fine, because the bird is most likely torn down in the same unload. I use null checks while iterating the renderer list, so a child renderer destroyed after Start is skipped and does not throw.

Two examples with the default delay. Tap a parented bird, then tap it again 50 frames later. Today that gives two overlapping falls and two TouchFlyingOne dispatches, and the bird never returns. With the change the second tap does nothing. The bird falls for 500 frames, stays hidden for 3 seconds, and reappears at its recorded local pose and rotation. Tap an unparented bird: today it drops a fraction of a unit and freezes with an exception. With the change it falls and drifts along local forward, then respawns the same way.

A test should pin down four things. A tap during the fall or the hidden wait must dispatch nothing. After 500 frames plus the delay, localPosition and localRotation must equal the values recorded in Start, and the renderers that were enabled then must be enabled again. A bird with no parent must complete the cycle. Destroying the bird mid-wait must end the coroutine without errors.

@@ -3,8 +3,9 @@
  * configured clip or, when none is set, the bank's Shotgun. It then records the object's name with
  * the achievement manager, optionally spawns an effect at an offset that turns with the object,
  * and dispatches the same two achievement goals as the particle version. When isBird is set, a
- * coroutine run through CoroutineRunner makes the object tumble and fall for up to 500 frames.
- * Unlike the particle version, taps during the fall are not blocked.
+ * coroutine run through CoroutineRunner makes the object tumble and fall for up to 500 frames,
+ * then hides its renderers, waits respawnDelay seconds and puts the object back where it started.
+ * As in the particle version, taps are ignored from the hit until the object is back in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,20 @@
 	[SerializeField]
 	private AudioClip sound;
 
+	// Seconds the fallen bird stays hidden before it reappears at its starting pose.
+	[SerializeField]
+	private float respawnDelay = 3f;
+
 	private Collider currentCollider;
 
+	// Also serves as the busy marker: set from the hit until the bird is back in place.
 	private IEnumerator hitBirdCoroutine;
+
+	private Vector3 startLocalPosition;
+
+	private Quaternion startLocalRotation;
+
+	private List<Renderer> birdRenderers = new List<Renderer>();
 
 	private List<string> flyingObjectNames = new List<string>();
 
@@ -40,6 +52,17 @@
 	{
 		// Fetched once in Start; every later tap is tested against this collider.
 		currentCollider = GetComponent<Collider>();
+		// The starting pose is kept in local space so a bird that rides a moving parent comes
+		// back to its place on that parent.
+		startLocalPosition = transform.localPosition;
+		startLocalRotation = transform.localRotation;
+		// Only renderers enabled now are hidden and shown again, so ones switched off on purpose
+		// stay off after a respawn.
+		foreach (Renderer birdRenderer in GetComponentsInChildren<Renderer>())
+		{
+			if (birdRenderer.enabled)
+				birdRenderers.Add(birdRenderer);
+		}
 		InputSystem.onTap += OnTapHandler;
 	}
 
@@ -50,6 +73,11 @@
 
 	void OnTapHandler (Vector2 tapPosition)
 	{
+		// A bird that is falling or waiting to respawn cannot be hit again, so one hit never
+		// starts a second fall or dispatches another TouchFlyingOne goal.
+		if (hitBirdCoroutine != null)
+			return;
+
 		if(CameraUtils.ScreenToCollider(tapPosition, currentCollider))
 		{
 			if (sound != null)
@@ -105,13 +133,41 @@
 			// units per second.
 			falling -= 0.3f;
 			this.transform.Translate(0, falling * deltaTime, 0, Space.World);
-			// Reads the parent's forward axis, so a bird without a parent transform cannot run
-			// this step.
-			this.transform.Translate(-2f * this.transform.parent.forward * deltaTime);
+			// Drifts back along the parent's forward axis; a bird without a parent uses the world
+			// forward axis instead of failing on the missing parent.
+			Vector3 driftForward = this.transform.parent != null ? this.transform.parent.forward : Vector3.forward;
+			this.transform.Translate(-2f * driftForward * deltaTime);
 			this.transform.RotateAround(this.transform.position, Vector3.up, 100 * deltaTime);
 			this.transform.RotateAround(this.transform.position, Vector3.right, -400 * deltaTime);
 			yield return null;
 		}
+
+		if (this == null)
+			yield break;
+
+		SetBirdVisible(false);
+		float hiddenTime = 0;
+		while (hiddenTime < respawnDelay)
+		{
+			yield return null;
+			if (this == null)
+				yield break;
+			hiddenTime += Time.deltaTime;
+		}
+
+		this.transform.localPosition = startLocalPosition;
+		this.transform.localRotation = startLocalRotation;
+		SetBirdVisible(true);
 		hitBirdCoroutine = null;
     }
+
+	void SetBirdVisible(bool visible)
+	{
+		foreach (Renderer birdRenderer in birdRenderers)
+		{
+			// Renderers destroyed since Start are skipped.
+			if (birdRenderer != null)
+				birdRenderer.enabled = visible;
+		}
+	}
 }
